The 404 page decides between its two layouts every time it renders, from the parity of the clock at that moment. If the same page renders again, the reader can see background, positioning and wording swap for no reason. A page that is already on screen should keep the layout it started with, while a fresh visit may still get either one. The two layouts also each carry their own full copy of the same style rules, so a font or colour tweak has to be made twice. Common styling should exist once, with both layouts looking exactly as today.

The choice between the two layouts sits at the top of BuildRenderTree, in the test DateTime.Now.Ticks % 2 == 0. That method runs for every render of the component, not once for each visit, so the layout is really a property of the render. The header comment says so openly: a re-render can switch variants. For a page whose only job is to tell somebody that an address does not exist, I see no reason to want that.

Take one instance that renders twice. On the first render the tick value ends in 4, the remainder is 0, and the first branch runs, with the background 404_bg_0.png. On the second render the tick value ends in 7, the remainder is 1, and the method falls through to the second branch, with 404_bg_1.png. Nothing about the request has changed, yet the picture and the position of the message both move.

How often a second render happens depends on whatever hosts the page, and these lines do not settle that. Nothing near the choice asks for one, so it is probably uncommon. But the component has no say in the matter, and the present code leaves the outcome of any extra render to the clock. The fault is in where the decision lives, and it is cheap to put right.

So I want the decision to belong to the instance. A readonly bool field, useFirstVariant, initialised with the same parity expression, does this in one line. The field is evaluated when the component object is constructed, and BuildRenderTree only reads it. In the example above, an instance created at a tick ending in 4 holds true, and the second render takes the first branch again, whatever the clock says by then. An instance created at a tick ending in 7 holds false and stays with the second layout.

I consider doing the assignment in OnInitialized instead. It would work, but the field could then not be readonly, and the choice needs neither an injected service nor a parameter, so there is nothing to wait for. The readonly modifier also states the rule in a form the compiler enforces: nobody can later reassign the variant halfway through the life of the page.

I also leave the source of the choice alone. A random number generator would be the more usual tool, but the parity of the ticks is what picks the layout today, and the trouble is when it is read, not how. Keeping the expression means a new instance picks its layout by the same rule as before. A static field would go too far the other way, because every visitor would then get one layout until the process restarts.

The second half of the work is the styling. FirstVariantStyle and SecondVariantStyle are two complete style sheets, and most of their text is the same. The universal font rule, the body margin, the .msg-hdr-404 rule and the rule for .msg-text-404 and .msg-link-404 match line for line. In .page-404 only the background image differs. In .msg-row the display, position and align-items declarations agree, and only the offsets and the width differ. Someone who changes the header from 50pt in one constant and forgets the other gets two 404 pages that disagree, and would only notice when the clock happens to serve the other one.

I move the agreeing declarations into one constant, SharedStyleRules, which holds plain rules without the style tags. Each variant constant becomes the opening tag, then the shared rules, then a verbatim string with what is its own. Concatenating constants is itself a constant expression in C#, so both names remain const strings and can be used wherever they are used now. That is the main reason to compose the text rather than emit a separate shared style element: each variant still hands over one complete block, and no new sequence number is needed.

Splitting a rule in CSS is only safe if the order of declarations does not matter, so I check that. For .page-404 the shared part sets height, width and background-repeat, and the variant part sets background-image alone. For .msg-row the shared part sets display, position and align-items, while the first variant adds left 10% and top 40vh, and the second adds top 45% and width 100%. No property appears in both halves of the same selector, and the selectors are the same, so the cascade gives every element the values it has today.

As a concrete case, an element with class msg-row in the second layout gets inline-flex, relative, top 45%, centred items and width 100% from the single rule at present. With the split it gets inline-flex, relative and centred items from the shared rule, then top 45% and width 100% from the variant's rule. The result is the same five declarations. The .main-box-404 rules have nothing in common, max-width 300px in one and full width with 15% left padding in the other, so I leave them whole in each variant.

Moving background-image out of the same rule as background-repeat deserves a second look, because the background shorthand would reset the repeat value. Both layouts use the longhand property, so round survives. Whoever later rewrites the variant rule as a shorthand would lose it, but that is an ordinary CSS trap and does not argue against the split. The doubled quotes around the image paths have to stay, since those strings remain verbatim.

Some comments would become untrue and need to follow. The header says the layout is picked on each render and can switch, which has to become a statement about creation. The remark on sequence numbers explains what happens when variants switch between renders, and that can no longer occur within one instance. The numbers themselves stay as they are: the ranges still do not overlap, and one number for one place in the source is how the render tree expects them. The explanation of tick parity, with its example of 4 and 7, moves to the field where the parity is now read.

There is one limit I accept. If the application prerenders this page and then attaches an interactive copy, those are probably two separate instances, and each would make its own choice, so a swap could still happen at that handover. Whether this route is served that way has to be checked in the hosting setup. Carrying the choice across would need state passed between the two, which is more machinery than a 404 page warrants unless it proves to matter.

A test should create one instance, render it several times and assert that the background image in the output never changes. It should also create instances until both images have turned up, so that the fix cannot quietly reduce the page to one layout. For the styling, it is worth asserting that each layout's output holds one opening and one closing style tag, the 50pt header rule once, and only its own image. Those checks pin the two promises here: a settled layout, and shared rules that reach both variants.

@@ -1,6 +1,6 @@
 /*
- * Serves the /Error/404 route with a not-found page that picks one of two layouts on each render.
- * The choice comes from the parity of DateTime.Now.Ticks, so a re-render can switch variants. Each
+ * Serves the /Error/404 route with a not-found page that has two layouts. The parity of
+ * DateTime.Now.Ticks picks one when the component is created, and every render keeps it. Each
  * variant writes its markup and then appends its own inline style block; both blocks use the same
  * class names with different background images and positioning. Messages come from the shared
  * localizer, and both variants link back to the site root.
@@ -23,32 +23,58 @@
     public class Error404 : ComponentBase
     {
         /// <summary>
+        /// Style rules common to both variants, without the surrounding style tags. The style block
+        /// of each variant starts with these rules and then adds only what is its own.
+        /// </summary>
+        private const string SharedStyleRules = @"
+        * {
+            font-family: monospace;
+        }
+
+        body {
+            margin: 0;
+        }
+
+        .page-404 {
+            height: 100%;
+            width: 100%;
+            background-repeat: round;
+        }
+
+        .msg-row {
+            display: inline-flex;
+            position: relative;
+            align-items: center;
+        }
+
+        .msg-hdr-404 {
+            color: var(--light-text-primary, #2E85FF);
+            font-family: monospace;
+            font-weight: 800;
+            font-size: 50pt;
+        }
+
+        .msg-text-404, .msg-link-404 {
+            color: #0A0C0F;
+            font-size: 2vh;
+            font-style: normal;
+            font-weight: 400;
+        }
+    ";
+
+        /// <summary>
         /// Raw style block emitted after the first variant's markup. Quotes inside url() are
         /// doubled because this is a verbatim string. It also styles .msg-404, the large "404" text
         /// that only this variant renders.
         /// </summary>
-        private const string FirstVariantStyle = @"<style>
-        * {
-            font-family: monospace;
-        }
-
-        body {
-            margin: 0;
-        }
-
+        private const string FirstVariantStyle = "<style>" + SharedStyleRules + @"
         .page-404 {
-            height: 100%;
-            width: 100%;
             background-image: url(""/Images/404/404_bg_0.png"");
-            background-repeat: round;
         }
 
         .msg-row {
-            display: inline-flex;
-            position: relative;
             left: 10%;
             top: 40vh;
-            align-items: center;
         }
 
         .msg-404 {
@@ -64,20 +90,6 @@
             max-width: 300px;
         }
 
-        .msg-hdr-404 {
-            color: var(--light-text-primary, #2E85FF);
-            font-family: monospace;
-            font-weight: 800;
-            font-size: 50pt;
-        }
-
-        .msg-text-404, .msg-link-404 {
-            color: #0A0C0F;
-            font-size: 2vh;
-            font-style: normal;
-            font-weight: 400;
-        }
-
     </style>";
 
         /// <summary>
@@ -85,27 +97,13 @@
         /// different background image and a full-width, left-padded message box, with no .msg-404
         /// rule since this variant shows no separate 404 text.
         /// </summary>
-        private const string SecondVariantStyle = @"<style>
-        * {
-            font-family: monospace;
-        }
-
-        body {
-            margin: 0;
-        }
-
+        private const string SecondVariantStyle = "<style>" + SharedStyleRules + @"
         .page-404 {
-            height: 100%;
-            width: 100%;
             background-image: url(""/Images/404/404_bg_1.png"");
-            background-repeat: round;
         }
 
         .msg-row {
-            display: inline-flex;
-            position: relative;
             top: 45%;
-            align-items: center;
             width: 100%;
         }
 
@@ -115,20 +113,6 @@
             padding-left: 15%;
         }
 
-        .msg-hdr-404 {
-            color: var(--light-text-primary, #2E85FF);
-            font-family: monospace;
-            font-weight: 800;
-            font-size: 50pt;
-        }
-
-        .msg-text-404, .msg-link-404 {
-            color: #0A0C0F;
-            font-size: 2vh;
-            font-style: normal;
-            font-weight: 400;
-        }
-
     </style>";
 
 		[Inject]
@@ -137,12 +121,16 @@
 		[Inject]
 		private IFileVersionProvider FileVersionProvider { get; set; }
 
+        /// <summary>
+        /// Whether this instance shows the first variant. It is settled once, when the component is
+        /// created, so rendering again never swaps the layout. Ticks counts 100-nanosecond units;
+        /// a tick value ending in 4 takes the first variant, one ending in 7 the second.
+        /// </summary>
+        private readonly bool useFirstVariant = DateTime.Now.Ticks % 2 == 0;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Ticks counts 100-nanosecond units, so parity follows the clock at render time.
-            // Example: a tick value ending in 4 takes the first variant, one ending in 7 the
-            // second.
-            if (DateTime.Now.Ticks % 2 == 0)
+            if (useFirstVariant)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "page-404");
@@ -186,8 +174,7 @@
             }
 
             // The second variant uses sequence numbers from 20 upward, so none overlaps the first
-            // variant's 0–19. Switching variants between renders therefore yields different frames
-            // rather than patched ones.
+            // variant's 0–19 and each number stands for one place in the source.
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "page-404");
             builder.OpenElement(22, "div");
